GetLanguageOptions only ever offers the three languages in its built-in table. An installation whose LOCALIZATION folder also holds resource files for, say, German or French gives no sign of them, so a user with that language pack cannot pick it from the list. Callers should be able to ask for those extra languages too: judged by the resource files present, placed after the built-in ones in alphabetical order, shown by their code, and limited to codes made of letters, digits, underscore and hyphen. Existing calls must return exactly what they return today.

GetLanguageOptions builds its list by looping over KnownLanguages. The comment above that loop says it outright: there is one option per table row, and the folder contents affect only Installed and Evidence, never which languages are listed. The table is therefore a closed set. Whatever else lies in the localization folder, the method has no path by which it could turn into an option.

That is awkward because the file already knows how to recognise a language pack. FindLanguageEvidence takes a code and probes for nxqt_, ugii_ and nx_synonyms_ files carrying it. The knowledge runs in one direction only, from a code to a file name. Reading the same naming scheme the other way, from file names to codes, is all that is needed to find languages the table has never heard of.

The obvious alternative is to add more rows to KnownLanguages. I decide against it for two reasons. Every existing caller would suddenly see a longer list, with new entries marked not installed on most machines. It would also only move the boundary, since the next pack outside the table would be invisible again. Looking at what the installation actually holds answers the user's question directly and needs no upkeep.

The extra entries have to be opt-in. The configuration form calls GetLanguageOptions with just the base directory and keeps the result as its list, so that call has to keep its meaning. I leave the one-argument method in place and let it pass false to a new two-argument form that carries the body. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and a plain overload avoids that.

The three file name shapes are currently written inline in FindLanguageEvidence as concatenations around the code. If I spelled them out a second time for the search, the two copies could drift apart, and a pack might be discovered but then have no evidence. So I move them into one array, LanguageFilePatterns, with an asterisk where the code goes. The same string then serves as a search pattern for Directory.GetFiles and, with the asterisk replaced, as the exact name to probe.

For the existing probes this changes nothing. For japanese the present array gives nxqt_japanese.qm, ugii_japanese.lng and nx_synonyms_japanese.txt, in that order. Replacing the asterisk in the three patterns gives the same three names in the same order, and the File.Exists check that follows is untouched. The comment above the probe describes exactly that sequence and stays correct.

Take D:\Inst\LOCALIZATION holding nxqt_japanese.qm, nxqt_german.qm, ugii_german.lng and ugii_french.lng. Today GetLanguageOptions for D:\Inst gives english, simpl_chinese and japanese, and nothing mentions German or French. Called with true, it gives those same three first, then french with Evidence ugii_french.lng, then german with Evidence nxqt_german.qm. German appears once although two files carry it, because a case-insensitive set remembers the codes already taken.

That set is seeded with the codes from KnownLanguages, so japanese is not repeated by its own file in this example. Sorting the extra codes ignoring case matters as well: Directory.GetFiles promises no order, and a drop-down that reshuffles between machines would be unpleasant. When two files spell a code with different letter case, the spelling met first is kept. I do not force lower case, because I have no ground for saying which spelling the target program expects.

One trap sits in Directory.GetFiles itself. On the .NET Framework, a pattern with an asterisk and a three-letter extension also matches longer extensions that begin with it. With ugii_*.lng, a stray ugii_korean.lngx could come back, and cutting off a fixed number of characters would then yield a mangled code, korean.lngx less its last four characters. I therefore check the prefix and suffix on each returned name before extracting anything, and skip names where no code is left between them.

The code is also going to be used further on: the form hands option.Code to CreateLauncherScript, which probably refuses anything outside letters, digits, underscore and hyphen. Offering an entry that fails as soon as it is used would be worse than not offering it. So a code is accepted only if SanitizeFileName returns it unchanged. A file called nxqt_pt br.qm, for instance, yields "pt br" and is left out because of the space.

I deliberately do not treat subfolders as proof of an unlisted language. A folder named after a known code is decent evidence for that code, but an arbitrary folder name says nothing about being a language, and listing each one would fill the drop-down with noise. The file names carry a recognisable prefix and extension, which is a much stronger signal. A file with an extra word after the prefix could still produce an odd code; that should be checked against a real installation.

The extra options have no proper names to show, so both EnglishName and NativeName are set to the code. ToString probably collapses equal names to one, which would make the entry read simply german. That also fits the display lookup, whose summary says unknown codes come back as they are. Evidence comes from the same FindLanguageEvidence call the listed languages rely on, and Installed follows from it, so a file that disappears between the search and the probe is reported honestly.

Failure handling follows the habits of the surrounding code. If a search throws, for example because the folder cannot be read, that pattern is skipped and the others still get their chance; the built-in languages are returned either way. With no localization folder, the flag has no effect, because the search runs only when hasLocalization is true. Two comments also stop being accurate and need mending: the one saying the folder never decides what is listed, and the one tying the returned order to the table alone.

A test can build a temporary directory with a LOCALIZATION folder and a few empty files. It should pin that the one-argument call still returns three codes in table order, that the two-argument call with true appends french and german in that order with the evidence described above, and that a known language's file creates no duplicate. It should also cover the longer extension, the code with a space, an unrelated subfolder, and a null base directory with the flag set.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Row type of the static language table; the array order is the order GetLanguageOptions
-        /// returns, and GetLanguageDisplayName matches Code against it ignoring case.
+        /// returns, with any unlisted languages it is asked for placed after the last row.
+        /// GetLanguageDisplayName matches Code against the table ignoring case.
         /// </summary>
         private sealed class KnownLanguage
         {
@@ -120,6 +121,17 @@
         /// case-insensitive, so a folder spelled Localization also matches.
         /// </summary>
         private const string LocalizationFolderName = "LOCALIZATION";
+
+        /// <summary>
+        /// Names of the files that mark a language pack under LOCALIZATION, in probing order. The
+        /// single '*' stands for the language code, so each entry also works as a search pattern.
+        /// </summary>
+        private static readonly string[] LanguageFilePatterns =
+        {
+            "nxqt_*.qm",
+            "ugii_*.lng",
+            "nx_synonyms_*.txt",
+        };
 
         /// <summary>
         /// FindExistingBackup, BackupFilePath and WriteBackup all use this name, so a backup is
@@ -259,6 +271,17 @@
         /// </summary>
         public static IList<NxLanguageOption> GetLanguageOptions(string nxBaseDir)
         {
+            return GetLanguageOptions(nxBaseDir, false);
+        }
+
+        /// <summary>
+        /// 语言列表，可选择附带内置表之外、但该安装的 Localization 目录中确有资源文件的语言。
+        /// <para><paramref name="includeUnlisted"/> 为 true 时，这些语言按代码排序接在内置语言之后；
+        /// 它们没有已知的名称，EnglishName 与 NativeName 都等于代码。</para>
+        /// <para>只凭资源文件判定，不把 Localization 下的子目录当作语言。</para>
+        /// </summary>
+        public static IList<NxLanguageOption> GetLanguageOptions(string nxBaseDir, bool includeUnlisted)
+        {
             #region 整理
 
             List<NxLanguageOption> options = new List<NxLanguageOption>();
@@ -278,8 +301,8 @@
                 hasLocalization = false;
             }
 
-            // One option per table row, in table order; the folder contents affect only Installed
-            // and Evidence, never which languages are listed.
+            // One option per table row, in table order; for these rows the folder contents affect
+            // only Installed and Evidence, never whether the language is listed.
             foreach (KnownLanguage known in KnownLanguages)
             {
                 NxLanguageOption option = new NxLanguageOption();
@@ -301,6 +324,22 @@
                 options.Add(option);
             }
 
+            // Languages outside the table come last, so the positions of the table rows are the
+            // same with and without them.
+            if (includeUnlisted && hasLocalization)
+            {
+                foreach (string code in FindUnlistedCodes(localizationDir))
+                {
+                    NxLanguageOption option = new NxLanguageOption();
+                    option.Code = code;
+                    option.EnglishName = code;
+                    option.NativeName = code;
+                    option.Evidence = FindLanguageEvidence(localizationDir, code);
+                    option.Installed = !string.IsNullOrEmpty(option.Evidence);
+                    options.Add(option);
+                }
+            }
+
             return options;
             #endregion
         }
@@ -311,9 +350,9 @@
             // Probed in this order, and the first hit wins: for japanese that is nxqt_japanese.qm,
             // then ugii_japanese.lng, then nx_synonyms_japanese.txt, then a japanese subfolder
             // reported as "japanese\".
-            string[] candidates = { "nxqt_" + code + ".qm", "ugii_" + code + ".lng", "nx_synonyms_" + code + ".txt" };
-            foreach (string candidate in candidates)
-            {
+            foreach (string pattern in LanguageFilePatterns)
+            {
+                string candidate = pattern.Replace("*", code);
                 try
                 {
                     if (File.Exists(Path.Combine(localization, candidate)))
@@ -338,6 +377,62 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Codes that appear in language file names under the folder but not in KnownLanguages,
+        /// each once, sorted ignoring case. Subfolders are not considered, since a folder name
+        /// alone does not show that it belongs to a language.
+        /// </summary>
+        private static List<string> FindUnlistedCodes(string localization)
+        {
+            // Seeded with the table, so a listed language is never reported a second time.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KnownLanguage known in KnownLanguages)
+            {
+                seen.Add(known.Code);
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string pattern in LanguageFilePatterns)
+            {
+                int star = pattern.IndexOf('*');
+                string head = pattern.Substring(0, star);
+                string tail = pattern.Substring(star + 1);
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(localization, pattern);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    // A search for "*.lng" can also return "x.lngx", so both ends are checked
+                    // before the code is cut out.
+                    string name = Path.GetFileName(file);
+                    if (name.Length <= head.Length + tail.Length
+                        || !name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only codes that CreateLauncherScript accepts are offered.
+                    string code = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+                    if (SanitizeFileName(code) == code && seen.Add(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            codes.Sort(StringComparer.OrdinalIgnoreCase);
+            return codes;
         }
 
         /// <summary>把 UGII_LANG 的值转成显示名，未知代码原样返回。</summary>
